The cache test's name says baked maps are cached per world and per size, but it only ever uses one seed, so nothing checks that a second world gets its own cache file. A second world might wrongly load the first world's map, or overwrite it. Extend the test so that a second seed in the same folder gets its own file, and the first world still loads its own.

The last test builds one temporary folder and one world, "seed Cache/Test 5", whose cache file is expected at the key v1_Cache_Test_5_1_512. It sets Quality to 0 and overwrites a 100-byte file with a proper bake. It then checks that the file is 512 × 512 × 4 bytes and that the next start prints "Map loaded from cache: " followed by that path. That covers the size half of "caches per world and size": the key ends in the size, and SizeFor is checked for every quality step. The world half is never exercised, because only one seed ever touches the folder.

I want a second world in the same folder, with the same name but seed 6, so that only the seed differs. By the key pattern the test already relies on, its file should be Cache(dir, "v1_Cache_Test_6_1_512"). The checks I need are these. Starting that world must not print "Map loaded from cache", because the seed-5 file must not be taken for it. Baking it must produce its own 512 × 512 × 4 file. The seed-5 file must still be there at the same length afterwards. Finally, one more start of the seed-5 world must still report loading from its own path. That last start is what shows the second bake went to a separate file rather than over the first. Today, with seed 5 then seed 6, nothing is asserted about seed 6 at all. After the change, the seed-6 start must print no cache message, and must leave a file named ..._6_1_512 at 1,048,576 bytes next to the unchanged ..._5_1_512.

I add the second world's text and file path to the existing declaration rather than writing a new test, because the scenario depends on the folder and the seed-5 file the test has just produced. Repeating that bake in a separate test would double the slowest part for no gain. I keep the style of the existing blocks: MapRenderer.Reset() before each new host, Plugin.Quality.Value = 0 set inside the host before Bake(t), and the cache-message check written as Assert.DoesNotContain on t.Output. I check for the message before baking, since a wrongly matched cache would report itself at start.

One edge case is that Bake(t) gives up silently after 400 rounds of five frames. So the file-length assertion on the seed-6 path is what actually fails if the second bake never finishes; I do not rely on Ready alone. Quality is probably kept in the config under the same folder, which the existing reload already depends on. Setting it again for the second world makes that block independent of the persistence anyway. I leave the seed-5 reload assertion exactly as it stands and repeat it at the end, so no existing check is dropped or loosened.

Nothing outside this test changes. The file and key helpers, the host and the renderer calls are all used exactly as the test already uses them.

@@ -181,7 +181,8 @@
             // Quality below 1 gives 512, 1 gives 1024, and 2 or more gives 2048.
             Assert.Equal(new[] { 512, 512, 1024, 2048, 2048 }, new[] { -1, 0, 1, 2, 3 }.Select(MapRenderer.SizeFor));
             string dir = Path.Combine(Path.GetTempPath(), "wa-" + System.Guid.NewGuid().ToString("N")), world = "seed Cache/Test 5\nplayer Me 0 0\n",
-                file = Cache(dir, "v1_Cache_Test_5_1_512");
+                file = Cache(dir, "v1_Cache_Test_5_1_512"), other = "seed Cache/Test 6\nplayer Me 0 0\n",
+                otherFile = Cache(dir, "v1_Cache_Test_6_1_512");
             using (var t = new TestHost(world, dir: dir))
             {
                 Plugin.Quality.Value = 0;
@@ -198,6 +199,21 @@
             MapRenderer.Reset();
             using (var t = new TestHost(world, dir: dir))
                 Assert.True(MapRenderer.Ready && t.Output.Contains("Map loaded from cache: " + file));
+            // Another seed in the same folder does not take the first world's map: it bakes its
+            // own file and leaves the first one as it was.
+            MapRenderer.Reset();
+            using (var t = new TestHost(other, dir: dir))
+            {
+                Plugin.Quality.Value = 0;
+                Assert.DoesNotContain("Map loaded from cache", t.Output);
+                Bake(t);
+                Assert.Equal(512 * 512 * 4, new FileInfo(otherFile).Length);
+                Assert.Equal(512 * 512 * 4, new FileInfo(file).Length);
+            }
+            // The first world still reads back its own file, not the other seed's.
+            MapRenderer.Reset();
+            using (var t = new TestHost(world, dir: dir))
+                Assert.True(MapRenderer.Ready && t.Output.Contains("Map loaded from cache: " + file));
         }
     }
 }
